The per-card loops in ArenaPlayerSettings are harder to follow than they need to be. buildCards walks the cards twice and checks `clickable` again for every card. EnablePlayer nests one `if` inside another to choose between filling a visible card and clearing a hidden one. Please simplify both so each card is handled in one flat pass. Behaviour, saved settings and click handling must stay exactly as they are.

buildCards works in two steps. First it instantiates MAX_PLAYERS cards into Cards and gives slot i the saved player i when one exists. Then a separate foreach goes back over the finished array and, if `clickable` is set, attaches an OnValueSelected handler to each card. That handler flips the card between CPU and Human and saves. The second loop adds nothing: the handler only needs the card it belongs to, and that card is already in hand while the first loop creates it.

I will fold the handler registration into the creation loop. The card goes into a local `card` declared inside the loop body, is stored in Cards[i] straight away, gets its saved player, and then gets its handler. Declaring the local inside the body matters. The lambda must capture that per-iteration card, not `i`. A C# `for` counter is shared across iterations, so a closure over Cards[i] would see i == MAX_PLAYERS by the time anyone clicks. The old foreach avoided this because its iteration variable is per-iteration; the new local keeps that safety. Handlers used to be attached only after all cards existed, and now each one is attached as its card is built. No handler can fire during Awake, so this ordering makes no observable difference. The comment inside the handler still holds and stays with it.

EnablePlayer's branching becomes one computed `visible = i < count`. That value drives SetActive, the clearing of hidden cards, and an `else if` that fills a visible empty card through flipCard. The order inside each iteration is unchanged: SetActive runs first, then the fill or the clear. This matters because flipCard only looks at cards whose gameObject.activeSelf is true. The loop still runs in index order, so earlier slots pick their players before later ones, and SaveCards still runs once at the end. The comment about hidden cards dropping their player stays on the branch it describes.

Here is one example. Saved settings are [Human1, CPU1, CPU2], Awake sets the count to 3, and the user then picks 2. Today, card 0 keeps Human1 and card 1 keeps CPU1. Card 2 is deactivated and set to null, card 3 is deactivated and set to null, and the saved array becomes [Human1, CPU1]. Under the flattened loop, `visible` is true for indices 0 and 1 and false for 2 and 3. The same branches run in the same order, so the result is again [Human1, CPU1]. Going back to 3 leaves card 2 visible with a null player, so it reaches the `else if` and calls flipCard, just as the nested `if` did.

A test should pin down three things. It should check that each card's click flips that card and no other one, which guards the closure capture. It should check that with `clickable` false no handler is attached. And it should check that raising and lowering the count gives the same saved PlayerSettings array as before.

@@ -52,15 +52,12 @@
             Cards = new ArenaPlayerCard[MAX_PLAYERS];
             for (int i = 0; i < Cards.Length; i++)
             {
-                Cards[i] = cardsHolder.transform.InstantiateChild<ArenaPlayerCard>(arenaPlayerCardPrefab);
+                var card = cardsHolder.transform.InstantiateChild<ArenaPlayerCard>(arenaPlayerCardPrefab);
+                Cards[i] = card;
                 if (i < savedPlayers.Length)
                 {
-                    Cards[i].Player = savedPlayers[i];
+                    card.Player = savedPlayers[i];
                 }
-            }
-
-            foreach (var card in Cards)
-            {
                 if (clickable)
                 {
                     card.OnValueSelected += (Model.Player type) =>
@@ -91,19 +88,17 @@
         {
             for (int i = 0; i < Cards.Length; i++)
             {
-                Cards[i].gameObject.SetActive(i < count);
-                if (i < count)
-                {
-                    if (Cards[i].Player == null)
-                    {
-                        flipCard(Cards[i], prefilPlayers ? ActorType.Human : ActorType.CPU);
-                    }
-                }
-                else
+                bool visible = i < count;
+                Cards[i].gameObject.SetActive(visible);
+                if (!visible)
                 {
                     // Hidden cards drop their player, so the saved array holds exactly the visible
                     // cards.
                     Cards[i].Player = null;
+                }
+                else if (Cards[i].Player == null)
+                {
+                    flipCard(Cards[i], prefilPlayers ? ActorType.Human : ActorType.CPU);
                 }
             }
             SaveCards();
